A date row cannot represent a field that has no date. When the stored value is missing, the picker shows 01-Jan-1970, and reading the row returns that day as if somebody had entered it. A date that has been set cannot be removed again either.

Let whoever creates a date row choose to permit an empty date. Such a row should start empty, show that it is empty, return an empty string while it is, and offer today's date when the user fills it in. Users should be able to clear it with a check box or the Delete key. Rows created as they are today must behave exactly as before.

The constructor puts 1 January 1970 into dtpValue, and SetValue does nothing to the date when it receives null or an empty string. GetValue then always converts dtpValue.Value. These three facts together mean that "no date" has no representation in the row: the 1970 default is a placeholder inside the code, but both the user and the caller see it as a real date.

Take a row that gets SetValue with an empty string, followed by GetValue. At present the picker still holds 1 January 1970, so GetValue returns the date string for that day. With an empty date permitted, the same two calls leave the box clear, and GetValue returns an empty string. On a row that does not permit an empty date, the calls still give the 1970 date string.

I make this a choice at construction instead of changing every date row. UFUIFactory creates the row with new UFDateRow(_ProfileUFs), and other code probably relies on a date row always returning a date, because that is what GetValue does unless the conversion throws. The existing constructor therefore stays, and passes false to a second constructor that takes the choice. Until a caller passes true, nothing differs on screen or in the returned value.

A settable property would be the obvious alternative, but it brings an ordering problem. If it were switched on after SetValue had already received an empty string, the row would have kept its default date and could no longer tell that the field was empty. Fixing the choice in the constructor, in a readonly field, means that every later SetValue call sees the right mode.

For showing the empty state I considered a blank CustomFormat. SetValue assigns Format and CustomFormat on every call, so a blank pattern would have to be coordinated with that code. Picking the day that the picker already holds would also not count as a change of value, so the row could stay blank after a deliberate choice. DateTimePicker already has ShowCheckBox and Checked for exactly this purpose, and a click on the box raises TextChanged, which is already connected to Value_TextChanged. The box therefore reaches the multi-edit marking without further work.

The default date needs a second look in this mode. If the hidden date were still 1970, ticking the box would bring up 01-Jan-1970, which is hardly what anyone wants to enter. A row that permits an empty date therefore starts from DateTime.Today with the box clear. The user sees a greyed date, and one tick makes it today's. The fixed 1970 default remains for the ordinary row, and the comment above it has to describe both cases.

The Delete key needs its own handler. Assigning Checked from code does not raise TextChanged, unlike a click on the box, so the handler calls Value_TextChanged itself with the picker as the sender. That matters in multi-edit mode, where a text change is what marks the field as changed and colors the picker. The handler acts only on a plain Delete, in a row that permits an empty date, while the box is ticked. A second press on an empty row therefore reports no change.

As a second example, take a row that permits an empty date and receives the string for 5 March 2020. SetValue ticks the box and shows 05-Mar-2020 (the month abbreviation depends on the culture), and GetValue returns the string for that day. After Delete the box is clear and GetValue returns an empty string. Today the picker has no handler for that key here, and GetValue would go on returning the March date. If the user ticks the box again, 5 March comes back, because clearing never touches the date that the picker holds.

The order inside SetValue is deliberate. The box is ticked before Value is assigned, because a new Value can raise TextChanged at once, and anything that reads the row during that event should already find a date. Assigning Value can also throw when the date lies outside the range that the picker accepts. That exception is caught and logged, but a box ticked beforehand would leave an empty row claiming a date nobody supplied. I therefore compare the date with MinDate and MaxDate before ticking, and still let the assignment fail as it does now.

An unparseable string keeps its present treatment: the error is logged and the picker is left alone. On a fresh row that permits an empty date, this means that the row stays empty instead of presenting a made-up date. SetValue also sends no change notification of its own when only the box moves, since its caller has just supplied the value. Whether the base row expects a text change after such a call still has to be checked before callers opt in.

Callers that opt in must accept an empty string from GetValue. The present code can already return one when the conversion throws, so the value itself is not new, but it becomes an ordinary result. How an empty string is saved for a date field is decided elsewhere and should be confirmed before the option is used.

Tests should pin down both modes. For the existing constructor, an empty SetValue must still give the 1970 date string, no check box may appear, and Delete must do nothing. For the new mode, a fresh row must return an empty string, a valid date must tick the box and survive a round trip, and null must clear it again. An out-of-range date must leave an empty row empty. Delete on a filled row must report exactly one change, and a repeated Delete must report none.

@@ -2,7 +2,8 @@
  * Edits a date user field with a DateTimePicker in a fixed custom display format. GetValue and
  * SetValue convert between the picker's DateTime and a date string through the CUtil helpers. In
  * multi-edit mode every text change marks the field as changed and colors the picker before the
- * base row handles it.
+ * base row handles it. A row can be created to allow an empty date: the picker then shows a check
+ * box, and while the box is clear the row's value is an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +26,36 @@
 
 		protected System.Windows.Forms.DateTimePicker dtpValue;
 
+		/// <summary>
+		/// True if the row may hold no date, which the picker shows as a cleared check box.
+		/// </summary>
+		private readonly bool m_AllowEmpty;
+
 		public UFDateRow(ProfileUFs _ProfileUFs)
+			: this(_ProfileUFs, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a date row. With _AllowEmpty the row starts without a date, and the user can
+		/// clear a date with the picker's check box or the Delete key.
+		/// </summary>
+		public UFDateRow(ProfileUFs _ProfileUFs, bool _AllowEmpty)
 			: base(_ProfileUFs)
 		{
 			try
 			{
+				this.m_AllowEmpty = _AllowEmpty;
 				this.InitializeComponent();
 				this.dtpValue.Tag = _ProfileUFs;
 				this.dtpValue.Name = _ProfileUFs.UFProfileDefinition.FieldName;
 				this.tableLayoutPanel1.Controls.Add(this.dtpValue, 1, 0);
-				// A fixed default date is set before a stored value is applied, since SetValue
-				// leaves the picker untouched when given no value.
-				this.dtpValue.Value = new System.DateTime(1970, 1, 1);
+				// A default date is set before a stored value is applied, since SetValue leaves
+				// the picker's date untouched when given no value. A row that allows an empty
+				// date starts with the box clear and offers today once it is ticked.
+				this.dtpValue.Value = _AllowEmpty ? System.DateTime.Today : new System.DateTime(1970, 1, 1);
+				this.dtpValue.ShowCheckBox = _AllowEmpty;
+				this.dtpValue.Checked = !_AllowEmpty;
 				this.dtpValue.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 				this.dtpValue.CustomFormat = MetadataUI.UFDateRow.DATE_DISPLAYFORMAT;
 			}
@@ -73,14 +92,38 @@
 			base.PerformValueValidated();
 		}
 
+		/// <summary>
+		/// The Delete key clears the date of a row that allows an empty date.
+		/// </summary>
+		private void dtpValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (this.m_AllowEmpty && e.KeyData == System.Windows.Forms.Keys.Delete && this.dtpValue.Checked)
+				{
+					this.dtpValue.Checked = false;
+					e.Handled = true;
+					// Setting Checked from code raises no TextChanged, unlike a click on the box.
+					this.Value_TextChanged(this.dtpValue, System.EventArgs.Empty);
+				}
+			}
+			catch (System.Exception e2)
+			{
+				Log.CLog.Log.AddException(this.m_LogType, e2);
+			}
+		}
+
 		protected override string GetValue()
 		{
 			string result = "";
 			try
 			{
-				// The result always comes from the picker's current date, so it is empty only if
-				// the conversion throws.
-				result = CUtilities.CUtil.DateTimeToDateString(this.dtpValue.Value);
+				// The result comes from the picker's current date. It is empty only if the row
+				// allows an empty date and the box is clear, or if the conversion throws.
+				if (!this.m_AllowEmpty || this.dtpValue.Checked)
+				{
+					result = CUtilities.CUtil.DateTimeToDateString(this.dtpValue.Value);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -97,9 +140,17 @@
 				// pattern.
 				this.dtpValue.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 				this.dtpValue.CustomFormat = MetadataUI.UFDateRow.DATE_DISPLAYFORMAT;
-				// A null or empty string keeps the current date, and so does an unparseable
-				// string, which is logged as an error.
-				if (_Value != null && _Value != "")
+				// A null or empty string clears the box if the row allows an empty date, and
+				// otherwise keeps the current date. An unparseable string changes nothing and is
+				// logged as an error.
+				if (_Value == null || _Value == "")
+				{
+					if (this.m_AllowEmpty)
+					{
+						this.dtpValue.Checked = false;
+					}
+				}
+				else
 				{
 					System.DateTime value = new System.DateTime(1970, 1, 1);
 					if (!CUtilities.CUtil.DateStringToDateTime(_Value, out value))
@@ -108,6 +159,12 @@
 					}
 					else
 					{
+						// The box is ticked first, so that a change event raised by the new date
+						// finds the row filled. A date the picker will refuse must not tick it.
+						if (this.m_AllowEmpty && value >= this.dtpValue.MinDate && value <= this.dtpValue.MaxDate)
+						{
+							this.dtpValue.Checked = true;
+						}
 						this.dtpValue.Value = value;
 					}
 				}
@@ -137,6 +194,7 @@
 			this.dtpValue.Click += new System.EventHandler(this.Control_Click);
 			this.dtpValue.DoubleClick += new System.EventHandler(this.Control_DoubleClick);
 			this.dtpValue.TextChanged += new System.EventHandler(this.Value_TextChanged);
+			this.dtpValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpValue_KeyDown);
 			this.dtpValue.Validated += new System.EventHandler(this.dtpValue_Validated);
 			this.dtpValue.Enter += new System.EventHandler(this.Value_Enter);
 			this.dtpValue.Leave += new System.EventHandler(this.Value_Leave);
